A FloatComplexTriDiagMatrix starts out as zeros, and there is no direct way to load it from bands the caller already holds as vectors. Writing into what Diagonal( k ) returns works for the three stored diagonals, but for one beyond the band the values vanish silently.

Let callers copy a vector into a diagonal with SetDiagonal( k, values ), and build a square matrix from its lower, main and upper diagonals. A vector of the wrong length must be refused, as must nonzero values beyond the band; zeros there are fine. Diagonal itself must behave as it does today.

The matrix keeps its elements in one vector of three slots per column, and the existing constructor allocates that vector from the two dimensions and fills in nothing else. Somebody who already has the three bands as vectors, which is the natural form for tridiagonal data, has to construct an empty matrix and then move the values across separately. Nothing in the type says "here is my lower diagonal, take it".

Diagonal( k ) almost covers the need, because for a stored band it returns a stride-3 slice over the matrix's own storage, and writing into that slice changes the matrix. The trouble is that the same call has a second personality. For k greater than 1 it returns a freshly allocated vector of zeros, unconnected to the matrix. Both results have the same type, so a caller who treats the result as a place to write gets no hint that the values went nowhere.

On a 4 by 4 matrix, k = 2 gives a length of 2, the smaller of 4 and 4 - 2. Today a caller can put 5 in the first element of that vector and the matrix still holds zero at row 0, column 2, with no complaint. With SetDiagonal( 2, values ) and values of 5 and 0, the call throws NonModifiableElementException at the first element. Passing two zeros succeeds and changes nothing, since that is what the matrix already contains there.

Making Diagonal itself throw beyond the band would be the blunter cure, and I reject it. FloatComplexTriDiagFact clones Diagonal( 2 ) alongside the two neighbouring bands, so it depends on getting a zero vector back for that offset. Reading a diagonal of zeros is perfectly sensible; only writing to it is misleading. So the strictness belongs in a separate writing operation, and Diagonal keeps its results. I only spell out in its comments that the zero vector is detached and that the slice writes through, because the new method relies on the second fact.

SetDiagonal can be built on Diagonal instead of repeating the start and length arithmetic. It asks for the target vector, which settles the expected length and applies whatever range check Diagonal makes on k. It then compares lengths before touching any element, so a vector of the wrong size leaves the matrix as it was. InvalidArgumentException suits that case, with both lengths in the message. After that, a stored band is copied element by element, and any other band is merely scanned for a nonzero value.

The constructor takes the lower, main and upper diagonals in that order and makes a square matrix whose size is the length of the main one. It chains to the two-integer constructor, so any minimum on the number of rows keeps applying, and then calls SetDiagonal three times. For main values 4, 4, 4, 4 and lower values 1, 2, 3, the lower band starts at slot 2 and steps by 3, so the values land in slots 2, 5 and 8 of a 12-slot vector. If the lower vector had four elements, the constructor would throw instead of dropping one. A rectangular matrix can still be filled through SetDiagonal after the ordinary constructor.

Values are copied, so later changes to the caller's vectors do not reach the matrix. That differs from what Diagonal hands out, and the summary on the method says "copies" for that reason. Passing one of the matrix's own bands as the source is harmless too: distinct stored bands occupy distinct slots, and copying a band onto itself changes nothing.

Tests should pin down that each of the three offsets lands on the right elements as read through the indexer, for a square and for a rectangular matrix. They should also check that a wrong length throws and leaves the old values in place, that zeros are accepted at k = 2 and k = -2 while a nonzero value is refused at both, and that Diagonal( 2 ) still returns zeros. For the constructor, using different values in the lower and upper vectors would catch a swap between them.

@@ -23,6 +23,19 @@
       rows_ = rows;
       cols_ = cols;
       dataVector_ = new FloatComplexVector( cols_ * 3 );
+    }
+
+    /// <summary>
+    /// Constructs a square matrix from copies of its three diagonals. The lower and upper
+    /// diagonals must each be one element shorter than the main diagonal.
+    /// </summary>
+    public FloatComplexTriDiagMatrix( FloatComplexVector lower, FloatComplexVector diagonal,
+      FloatComplexVector upper )
+      : this( diagonal.Length, diagonal.Length )
+    {
+      SetDiagonal( -1, lower );
+      SetDiagonal( 0, diagonal );
+      SetDiagonal( 1, upper );
     }
 
     #endregion
@@ -97,6 +110,7 @@
 
         len = rows_ < (cols_ - k) ? rows_ : (cols_ - k);
         // Diagonals beyond the band are not stored; a new zero vector is returned.
+        // It is detached from the matrix, so values written to it are lost.
         if( k > 1 )
         {
           return new FloatComplexVector( len );
@@ -120,13 +134,41 @@
         start = 2;
       }
 
-      // The returned vector views dataVector_ through a stride-3 slice.
+      // The returned vector views dataVector_ through a stride-3 slice, so writing to it
+      // changes the matrix. SetDiagonal relies on this.
       return dataVector_[new Slice( start, len, 3 )];
     }
 
     public FloatComplexVector Diagonal()
     {
       return Diagonal( 0 );
+    }
+
+    /// <summary>
+    /// Copies the given values into diagonal k. The length must match that of the diagonal,
+    /// and diagonals beyond the band accept only zeros.
+    /// </summary>
+    public void SetDiagonal( int k, FloatComplexVector values )
+    {
+      FloatComplexVector target = Diagonal( k );
+      if( values.Length != target.Length )
+      {
+        throw new InvalidArgumentException( string.Format(
+          "Diagonal {0} has {1} elements, but {2} values were given.",
+          k, target.Length, values.Length ) );
+      }
+
+      bool stored = k >= -1 && k <= 1;
+      for( int i = 0; i < values.Length; i++ )
+      {
+        if( stored )
+          target[i] = values[i];
+        else if( values[i] != 0 ) // outside the matrix band
+        {
+          throw new NonModifiableElementException( string.Format(
+            "Diagonal {0} outside matrix band; cannot be set.", k ) );
+        }
+      }
     }
 
     #endregion
